In the NFC settings list, the only sign of whether a setting is enabled is the position and tint of its switch. That is hard to read at a glance and depends on colour and platform style. Each row should also say in words, next to the switch, whether the setting is on or off, and stay correct as the switch is flipped.

Each row stacks the name grid and then the bare switch. The switch takes its state from the item through the `SwitchValue` binding, and nothing else in the row repeats that state. A user has to read it from the thumb position and the tint, which vary by platform and theme and are weak cues for anyone who has trouble telling the colours apart. The need is a short word beside the switch, with no change to how the switch itself works.

I follow the switch's own `IsToggled` rather than binding the new text to `SwitchValue` a second time. Whether the row item announces changes to `SwitchValue` is something I would have to check, and if it does not, a second binding could go stale after a tap. The switch always knows what it is displaying, so reading from it keeps the word and the control in agreement. A `Toggled` handler could also do the job, but it would need its starting text set separately for rows that begin switched off. A `DataTrigger` handles the initial state and later flips with one declaration, and it needs no converter class for a two-way choice of text.

Take an item whose `SwitchValue` is true. Today its row shows the name grid and a switch in the on position. With the change, the same row also shows "On" in the `ela_light_blue` resource colour to the right of the switch. An item whose `SwitchValue` is false shows "Off" in grey, because the trigger does not match and the label keeps its base values. Flipping that switch makes the trigger match and the word becomes "On"; flipping it back restores "Off" and the grey.

The word has to sit beside the switch, so the two go into a horizontal stack that takes the switch's old place under the name grid. The switch keeps its binding, so the value written back to the item is unaffected. If the list reuses a cell for another item, the switch picks up the new item's value and the word follows it. The page constructor assigns the result of `CreateSwitchTemplate()` to `CustomSwitch`, and that call needs no adjustment since the method keeps its signature. The comment about vertical stacking and the method summary both describe the row's contents, so they have to mention the new text. The words are plain English literals; if the app translates its screens, they would need to move into its string resources.

A test should create a cell from the template, give it an item with `SwitchValue` true and then one with false, and check for "On" and "Off" respectively. It should then set `IsToggled` on the switch directly and check that the word changes both ways. A look on each platform is also worthwhile, mainly to confirm that the text lines up with the middle of the switch and that the row height probably stays as it is at normal font sizes.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Builds the NFC settings list. Each row shows the setting name, a round help button and a
-        /// switch.
+        /// switch with its state written out as "On" or "Off" beside it.
         /// </summary>
         private DataTemplate CreateSwitchTemplate()
         {
@@ -116,10 +116,38 @@
                 valueSwitch.SetBinding(Switch.IsToggledProperty, "SwitchValue");
                 valueSwitch.SetValue(Grid.ColumnProperty, 1);
 
-                // The grid and the switch are stacked vertically, so the switch sits below the
-                // name row.
+                // Shows the "off" state by default, the trigger below takes over when the switch is on.
+                Label stateLabel = new Label
+                {
+                    Text = "Off",
+                    FontSize = 13,
+                    TextColor = Color.Gray,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // The trigger watches the switch itself and not the item, so the text always matches
+                // what the switch displays.
+                DataTrigger onTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding { Path = "IsToggled", Source = valueSwitch },
+                    Value = true
+                };
+                onTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "On" });
+                onTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = (Color) Application.Current.Resources["ela_light_blue"]
+                });
+                stateLabel.Triggers.Add(onTrigger);
+
+                StackLayout switchLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                switchLayout.Children.Add(valueSwitch);
+                switchLayout.Children.Add(stateLabel);
+
+                // The grid and the switch layout are stacked vertically, so the switch and its state
+                // text sit below the name row.
                 stackCell.Children.Add(grid);
-                stackCell.Children.Add(valueSwitch);
+                stackCell.Children.Add(switchLayout);
 
                 return new ViewCell
                 {
